The spin control skin preview only shows the control in its normal, enabled state, once at the default size and once with a larger font. A skin usually defines a separate look for disabled spin controls (greyed text, dimmed buttons and border), but the designer has no way to show it, so an author can only find out how a disabled spin control looks by using the skin in a real application. The preview should show the disabled state next to the normal one, at both sizes, so the two can be compared directly while editing.

The preview panel builds two NNumericUpDown controls in InitializeComponent. nNumericUpDown1 sits at (8, 8) with size 72x18 and the inherited font. nNumericUpDown2 sits at (8, 40) with size 72x24 and a 12-point "Microsoft Sans Serif" font. Neither sets Enabled, so both are left at the Control default of true. The panel itself is 344x216. The whole point of the class is to show how the current skin draws a spin control, and today it shows that control in only one state.

That is the gap. A skin for a numeric up-down usually draws the disabled state differently: the text is greyed, and the up and down buttons and the border use dimmed or separate images. None of this ever appears in the preview, because no control in it is disabled. A skin author who changes the disabled images sees no effect on this panel. The only way to check the result is to apply the skin elsewhere.

What I want is a second column that mirrors the first: the same two sizes, but with Enabled set to false. Then each size has a normal and a disabled control side by side. The default-size pair shows the compact layout and the 12-point pair shows the enlarged buttons, in both states. This stays within the file's own job of laying out a fixed set of spin controls. It does not need any new behaviour from NNumericUpDown, because Enabled is a plain Control property and the file already relies on Control members such as Location, Size, Font, Name and TabIndex.

The code suggests two cheaper options, and I reject both. The first is to set Enabled = false on nNumericUpDown2. That would show the disabled state at once, but it would lose the normal large-font control, and the stated purpose of that field is to show the enlarged text and buttons. It would also mix two variables, size and state, in one comparison. The second option is a checkbox or button that toggles Enabled at runtime. That adds interaction and event handling to a panel that does nothing but build controls and dispose them. It also prevents comparing the two states at the same moment, which is the easiest way to judge a disabled look. Two extra static controls are the least intrusive way to cover the missing state.

The layout has plenty of room. The existing column runs from x = 8 to x = 80. I put the new column at x = 96, which leaves a 16-pixel gap between the columns, twice the 8-pixel gap the column already has between its left edge and the panel's left edge. The new controls reuse the rows y = 8 and y = 40. The new default-size control occupies (96, 8) to (168, 26). The new large control occupies (96, 40) to (168, 64). Both lie well inside the 344x216 panel, so the panel's Size can stay as it is. The caller in the skin explorer creates the panel with new NSpinPreview() and gets the same type, the same constructor and the same panel size, only with more content.

Some details need care so that the new code matches the designer's pattern. Each new control must be created next to the others and bracketed by the same ISupportInitialize BeginInit/EndInit casts as the existing two. The large disabled control needs its own Font instance with exactly the same arguments as nNumericUpDown2, including GraphicsUnit.Point and the character set byte 204. Otherwise it would not be a fair comparison. The new controls get TabIndex 2 and 3 so the sequence continues without gaps. Disabled controls are skipped by tab navigation anyway, so focus still moves between the two enabled controls as before. I add the new controls to Controls in the same reverse order the designer already uses. Their names follow the existing pattern, nNumericUpDown3 and nNumericUpDown4.

Dispose needs no change. The components container is still never assigned. The four child controls are in the panel's Controls collection, and base.Dispose disposes them as child controls. The comment inside Dispose stays accurate. The file header comment, however, currently says the panel holds two stacked spin controls shown at two sizes. That would become false, so I rewrite it to describe two columns, normal and disabled, at two sizes each. The new fields get summaries in the same style as the existing ones, saying which size they mirror and that they are disabled.

A concrete comparison: today, constructing the panel yields a Controls collection with two entries, both with Enabled == true, at (8, 8) and (8, 40). After the change, it yields four entries. Two remain enabled at (8, 8) and (8, 40) with sizes 72x18 and 72x24. Two are disabled at (96, 8) and (96, 40) with the same sizes, and the lower one has the 12-point font. When the panel is rendered with a skin whose disabled spin images differ from the normal ones, the right-hand column shows those images and the left-hand column does not.

A test should construct NSpinPreview and check the following: Controls.Count is 4; exactly two children have Enabled false; each disabled control has the same Size and Font size as its enabled partner in the same row; and every child's Bounds lie inside the panel's client rectangle. It should also confirm that the existing two controls keep their locations, sizes and TabIndex values 0 and 1, so nothing that depended on the old layout shifts. Disposing the panel after construction should not throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a skin preview panel with two NNumericUpDown spin controls stacked at (8,8) and (8,40),
- * so the same control is shown at two sizes. It does nothing beyond building its controls and
- * disposing.
+ * Builds a skin preview panel with two columns of NNumericUpDown spin controls. The left column,
+ * at (8,8) and (8,40), shows the enabled control at two sizes; the right column, at (96,8) and
+ * (96,40), shows the same two sizes disabled, so the skin's normal and disabled looks can be
+ * compared side by side. It does nothing beyond building its controls and disposing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		/// larger than the first one's.
 		/// </summary>
 		private NNumericUpDown nNumericUpDown2;
+		/// <summary>
+		/// Mirrors nNumericUpDown1 (default font, 72x18) but is disabled, so the skin's
+		/// disabled look is shown at the default size.
+		/// </summary>
+		private NNumericUpDown nNumericUpDown3;
+		/// <summary>
+		/// Mirrors nNumericUpDown2 (12-point font, 72x24) but is disabled, so the skin's
+		/// disabled look is shown at the larger size.
+		/// </summary>
+		private NNumericUpDown nNumericUpDown4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,8 +73,12 @@
 		{
             this.nNumericUpDown1 = new Nevron.UI.WinForm.Controls.NNumericUpDown();
             this.nNumericUpDown2 = new Nevron.UI.WinForm.Controls.NNumericUpDown();
+            this.nNumericUpDown3 = new Nevron.UI.WinForm.Controls.NNumericUpDown();
+            this.nNumericUpDown4 = new Nevron.UI.WinForm.Controls.NNumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown4)).BeginInit();
             this.SuspendLayout();
             // 
             // nNumericUpDown1
@@ -81,14 +96,35 @@
             this.nNumericUpDown2.Size = new System.Drawing.Size(72, 24);
             this.nNumericUpDown2.TabIndex = 1;
             // 
+            // nNumericUpDown3
+            // 
+            this.nNumericUpDown3.Enabled = false;
+            this.nNumericUpDown3.Location = new System.Drawing.Point(96, 8);
+            this.nNumericUpDown3.Name = "nNumericUpDown3";
+            this.nNumericUpDown3.Size = new System.Drawing.Size(72, 18);
+            this.nNumericUpDown3.TabIndex = 2;
+            // 
+            // nNumericUpDown4
+            // 
+            this.nNumericUpDown4.Enabled = false;
+            this.nNumericUpDown4.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.nNumericUpDown4.Location = new System.Drawing.Point(96, 40);
+            this.nNumericUpDown4.Name = "nNumericUpDown4";
+            this.nNumericUpDown4.Size = new System.Drawing.Size(72, 24);
+            this.nNumericUpDown4.TabIndex = 3;
+            // 
             // NSpinPreview
             // 
+            this.Controls.Add(this.nNumericUpDown4);
+            this.Controls.Add(this.nNumericUpDown3);
             this.Controls.Add(this.nNumericUpDown2);
             this.Controls.Add(this.nNumericUpDown1);
             this.Name = "NSpinPreview";
             this.Size = new System.Drawing.Size(344, 216);
             ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nNumericUpDown4)).EndInit();
             this.ResumeLayout(false);
 
         }
